The sound manager repeats the same setup in several places. Each of the three PlaySound overloads checks the clip name, takes an idle source, sets pitch, volume and doppler level and assigns the clip. Each copy is written slightly differently, so changing how one-shot sounds are prepared means touching all three and hoping they stay in step. Awake also loads the regular and looping clip tables with two near-identical loops. The setup should live in one place for each concern. Every caller should get exactly what it gets today: same pitch rules, priorities, positions, timing, warnings and duplicate-clip errors.

The manager's one-shot API is three overloads of PlaySound. One plays at a fixed position, one follows a transform and one plays at the origin with no delay. All three begin the same way. Each returns early when the name is not in clips, calls GetNextAvailable, and does nothing if that returns null. Each sets the pitch from randomPitchOffset, copies the shared static volume onto the source, sets dopplerLevel and assigns Instance.clips[name]. Only what comes after that differs. The positional overload sets priority and hands off to PlayAtPosition. The following overload starts the PlayFromTransform coroutine. The origin overload zeroes the position, pan and time and calls Play directly.

That shared preamble is about a dozen lines, repeated three times. The pitch branch appears twice verbatim and once in its randomised form only. The weakness is not a bug today but a maintenance trap. Any change to how a source is readied has to be made three times. The origin overload already drifts in ordering from the other two, which makes it harder to see at a glance that they really agree.

Awake has the same shape on a smaller scale. It builds clips from Resources.LoadAll under "Sounds", then builds loopingClips from "Sounds/Looping" with a copy of the same loop. Both loops log "Audiomanager already contains clip : " plus the name on a duplicate and keep the first clip loaded. Only the path, the target dictionary and the loop variable names differ.

For Awake, I want a private static helper that takes a resource path and returns a freshly filled Dictionary<string, AudioClip>. Awake then becomes two assignments, clips first and loopingClips second, so the load order stays the same. The duplicate handling moves into the helper unchanged: the same ContainsKey test, the same error text, and first-wins. The comment about duplicates moves with it, into the helper's summary, so it does not end up describing code that is no longer beside it. The helper is static because it touches no instance state. The rest of Awake, including creating the ambient manager at the end, stays where it is.

For the overloads, I want one private method that does the common preamble and returns the prepared source, or null. It takes the name, randomPitchOffset, doppler and nonRandomOffset. It returns null when the name is unknown, before GetNextAvailable is ever called. That ordering matters. GetNextAvailable advances current and logs "All AudioSources are playing!" when the pool is full. Today an unknown name does neither, and it must not start doing so. The method also returns null when GetNextAvailable returns null. Otherwise it sets the pitch with the same two-way branch, then volume, dopplerLevel and the clip, and returns the source.

Each overload keeps its own tail. The positional one sets priority and calls Instance.PlayAtPosition. The following one starts Instance.PlayFromTransform through Instance.StartCoroutine. The origin one passes false for nonRandomOffset, because it has always used the random form. It then sets position to Vector3.zero, pan to 0, time to 0 and calls Play. The origin overload still sets no priority, so its summary remark about a source keeping the priority from its last use stays true.

I considered folding the tails in as well, for instance one private method taking an optional position, an optional transform and a flag for delayed play. That would turn three readable overloads into a switch on which arguments are null. The delay handling also differs: PlayDelayed for two, plain Play for the origin one. The origin one also resets pan where the others do not. Those are real behavioural differences that callers depend on, so I keep them visible in each overload and share only what is truly identical.

I also considered having the origin overload simply call the positional one with Vector3.zero and a zero delay. It would then pick up a priority of 128 instead of keeping the previous one. It would also skip the pan reset and go through PlayDelayed(0) rather than Play. Each of those is a change a caller could notice, so that route is out.

The order of property assignments changes slightly. In the origin overload, the position is now set after the clip, pitch, volume and doppler rather than before them. In the positional overload, priority is now set after the pitch rather than before. None of these properties depends on another, and the source is not playing while they are set, since GetNextAvailable only returns idle sources. The audible result is the same.

The helper keeps reading the clip as Instance.clips[name] while checking this instance's clips, just as the overloads do now. In practice they are the same dictionary, since Awake destroys any second instance and every caller goes through CBAudioManager.Instance. Keeping the expression as it stands avoids any argument about a behaviour change in an edge case that cannot really occur.

Take two calls as examples. A call like PlaySound("ingame_cherry", position, 0, 0.5f) resolves to the positional overload with nonRandomOffset false and priority 128. Today the source gets priority 128 and pitch Random.Range(0, 0) + 1, which is 1. It gets volume equal to the static volume and dopplerLevel 0.5, and plays at position after a delay of 0. With the shared preparation it gets the same pitch of 1, the same volume and doppler, then priority 128, then the same PlayAtPosition call.

Now take a call with randomPitchOffset 0.2 and nonRandomOffset true. It gets pitch 1.2 both before and after. A call like PlaySound("spinner_spin", 0, 0.5f) still lands on the origin overload. It gets pitch 1, position zero, pan 0, time 0 and an immediate Play, with whatever priority the source last had.

No signatures change. The three public overloads keep their parameter lists and defaults, so every existing call site binds exactly as before. That includes the ones with seven positional arguments passing priority 255 and the one following a tile transform with a 0.15 delay. GetLooping, volume, Instance and UpdateVolume are untouched, so the ambient and music managers and the settings menu see no difference.

A test should pin down a few things. First, an unknown name through any overload leaves current unchanged and logs nothing. Second, a full pool yields the warning and plays nothing. Third, nonRandomOffset true gives exactly 1 + randomPitchOffset. Fourth, the origin overload does not overwrite priority. Fifth, two clips with the same name under "Sounds" produce one error and keep the first. The same duplicate check should hold under "Sounds/Looping".

@@ -49,42 +49,39 @@
 		// NumberOfSources + 1 sources, which is 31 by default.
 		audioSources = GetComponentsInChildren<AudioSource>();
 		current = 0;
-		clips = new Dictionary<string, AudioClip>();
-		AudioClip[] array = Resources.LoadAll<AudioClip>("Sounds");
+		clips = LoadClips("Sounds");
+		loopingClips = LoadClips("Sounds/Looping");
+		CBAmbientManager ambientManager = CBAmbientManager.Instance;
+	}
+
+	/// <summary>
+	/// An unknown name throws KeyNotFoundException.
+	/// </summary>
+	public static AudioClip GetLooping(string name)
+	{
+		return Instance.loopingClips[name];
+	}
+
+	/// <summary>
+	/// Indexes every clip under the given resource path by name. A duplicate clip name is logged,
+	/// and the first clip loaded keeps the key.
+	/// </summary>
+	private static Dictionary<string, AudioClip> LoadClips(string path)
+	{
+		Dictionary<string, AudioClip> result = new Dictionary<string, AudioClip>();
+		AudioClip[] array = Resources.LoadAll<AudioClip>(path);
 		foreach (AudioClip audioClip in array)
 		{
-			// A duplicate clip name is logged, and the first clip loaded keeps the key.
-			if (clips.ContainsKey(audioClip.name))
+			if (result.ContainsKey(audioClip.name))
 			{
 				Debug.LogError("Audiomanager already contains clip : " + audioClip.name);
 			}
 			else
 			{
-				clips.Add(audioClip.name, audioClip);
-			}
-		}
-		loopingClips = new Dictionary<string, AudioClip>();
-		array = Resources.LoadAll<AudioClip>("Sounds/Looping");
-		foreach (AudioClip audioClip2 in array)
-		{
-			if (loopingClips.ContainsKey(audioClip2.name))
-			{
-				Debug.LogError("Audiomanager already contains clip : " + audioClip2.name);
-			}
-			else
-			{
-				loopingClips.Add(audioClip2.name, audioClip2);
-			}
-		}
-		CBAmbientManager ambientManager = CBAmbientManager.Instance;
-	}
-
-	/// <summary>
-	/// An unknown name throws KeyNotFoundException.
-	/// </summary>
-	public static AudioClip GetLooping(string name)
-	{
-		return Instance.loopingClips[name];
+				result.Add(audioClip.name, audioClip);
+			}
+		}
+		return result;
 	}
 
 	private void OnLevelWasLoaded()
@@ -144,54 +141,55 @@
 	}
 
 	/// <summary>
+	/// Takes the next idle source for a known clip and sets its pitch, volume, doppler level and
+	/// clip. Returns null for an unknown name, without touching the pool, or when every source is
+	/// busy. With nonRandomOffset the pitch is exactly 1 + randomPitchOffset; otherwise it is random
+	/// within that offset of 1.
+	/// </summary>
+	private AudioSource PrepareSource(string name, float randomPitchOffset, float doppler, bool nonRandomOffset)
+	{
+		if (!clips.ContainsKey(name))
+		{
+			return null;
+		}
+		AudioSource nextAvailable = GetNextAvailable();
+		if (nextAvailable == null)
+		{
+			return null;
+		}
+		if (nonRandomOffset)
+		{
+			nextAvailable.pitch = randomPitchOffset + 1f;
+		}
+		else
+		{
+			nextAvailable.pitch = Random.Range(0f - randomPitchOffset, randomPitchOffset) + 1f;
+		}
+		nextAvailable.volume = volume;
+		nextAvailable.dopplerLevel = doppler;
+		nextAvailable.clip = Instance.clips[name];
+		return nextAvailable;
+	}
+
+	/// <summary>
 	/// Unknown names are ignored. With nonRandomOffset the pitch is exactly 1 + randomPitchOffset;
 	/// otherwise it is random within that offset of 1, so 0.1 gives 0.9 to 1.1.
 	/// </summary>
 	public void PlaySound(string name, Vector3 position, float randomPitchOffset = 0f, float doppler = 0.5f, float delay = 0f, bool nonRandomOffset = false, int priority = 128)
 	{
-		if (!clips.ContainsKey(name))
-		{
-			return;
-		}
-		AudioSource nextAvailable = GetNextAvailable();
+		AudioSource nextAvailable = PrepareSource(name, randomPitchOffset, doppler, nonRandomOffset);
 		if (!(nextAvailable == null))
 		{
 			nextAvailable.priority = priority;
-			if (nonRandomOffset)
-			{
-				nextAvailable.pitch = randomPitchOffset + 1f;
-			}
-			else
-			{
-				nextAvailable.pitch = Random.Range(0f - randomPitchOffset, randomPitchOffset) + 1f;
-			}
-			nextAvailable.volume = volume;
-			nextAvailable.dopplerLevel = doppler;
-			nextAvailable.clip = Instance.clips[name];
 			Instance.PlayAtPosition(nextAvailable, position, delay);
 		}
 	}
 
 	public void PlaySound(string name, Transform followTransform, float randomPitchOffset = 0f, float doppler = 0.5f, float delay = 0f, bool nonRandomOffset = false)
 	{
-		if (!clips.ContainsKey(name))
-		{
-			return;
-		}
-		AudioSource nextAvailable = GetNextAvailable();
+		AudioSource nextAvailable = PrepareSource(name, randomPitchOffset, doppler, nonRandomOffset);
 		if (!(nextAvailable == null))
 		{
-			if (nonRandomOffset)
-			{
-				nextAvailable.pitch = randomPitchOffset + 1f;
-			}
-			else
-			{
-				nextAvailable.pitch = Random.Range(0f - randomPitchOffset, randomPitchOffset) + 1f;
-			}
-			nextAvailable.volume = volume;
-			nextAvailable.dopplerLevel = doppler;
-			nextAvailable.clip = Instance.clips[name];
 			Instance.StartCoroutine(Instance.PlayFromTransform(nextAvailable, followTransform, delay));
 		}
 	}
@@ -202,19 +200,11 @@
 	/// </summary>
 	public void PlaySound(string name, float randomPitchOffset = 0f, float doppler = 0.5f)
 	{
-		if (!clips.ContainsKey(name))
-		{
-			return;
-		}
-		AudioSource nextAvailable = GetNextAvailable();
+		AudioSource nextAvailable = PrepareSource(name, randomPitchOffset, doppler, false);
 		if (!(nextAvailable == null))
 		{
 			nextAvailable.transform.position = Vector3.zero;
-			nextAvailable.pitch = Random.Range(0f - randomPitchOffset, randomPitchOffset) + 1f;
-			nextAvailable.clip = Instance.clips[name];
 			nextAvailable.pan = 0f;
-			nextAvailable.volume = volume;
-			nextAvailable.dopplerLevel = doppler;
 			nextAvailable.time = 0f;
 			nextAvailable.Play();
 		}
